Paging through result pages has no safeguard against a Next link that leads back to a page already fetched. If the site's last page still carries a Next link pointing at itself, or two pages link to each other, GetHistoricalData and GetTicker keep downloading the same pages forever. They never return, and they raise an endless stream of "Getting …" messages. The historical-data path also keeps counting the repeated rows. Both lookups should stop paging once the next page would be one they already requested. Results for the pages actually fetched should be returned normally.

Both fetch loops work the same way. They download the current URI, harvest the rows with reQuote or reTicker, then match reQuoteNext or reTickerNext. If the url group is non-empty, they resolve the href against the current URI and go round again. The only ways out are a failed match, where the url group is empty, or an exception thrown inside the loop, such as one from DownloadString or from parsing a row. Nothing compares the new URI with where the loop has already been.

That is a real hole in scraped HTML. A page that keeps its Next link on the final page pointing at itself, for example with the same offset, gives a next URI equal to the current one. The loop then downloads it indefinitely. The same happens with a two-page cycle. In GetHistoricalData the rows are deduplicated by date, so ret stays correct. But noOfQuotes keeps growing, MessageEvent fires on every download, and the method never returns. The form that drives it waits on GetHistoricalData, so the whole job stalls.

I want each paging loop to remember the pages it has requested and to stop when the resolved Next URI is one of them. A HashSet<string> of AbsoluteUri values is enough, and System.Collections.Generic is already imported. I record the URI at the top of the inner loop, right before the "Getting" message, so the first page is covered as well as every followed link. When the Next link resolves, I build the candidate Uri first. If the set already contains its AbsoluteUri, I set stop. Otherwise I assign it to uri as before.

I could cap the number of pages instead, but any fixed limit either cuts off a legitimately long history or still lets a loop run for a long time. Comparing against the current URI alone would catch the self-link but not a cycle of two or more pages. The visited set handles both, and it costs nothing for normal paging.

In GetHistoricalData the set belongs to one pass, created next to the per-pass WebClient. The retry logic says a new pass starts from the last URI requested. When paging stops on a revisit, uri is left unchanged, so it is still the last page actually downloaded, and that statement stays true. A fresh set per pass also means the retry's first download is never refused. In GetTicker the set belongs to one leaf call, next to its WebClient. An All/All search expands into separate leaves whose first pages differ by their t and m parameters, so sharing a set across leaves would gain nothing.

As an example, say the historical lookup has two pages. Page 2's href resolves to exactly the page-2 URI. Today the sequence is page 1, page 2, page 2, page 2, and so on without end, each time raising "Getting" followed by the page 2 URI. With the set, the loop downloads page 1 and page 2, sees that the resolved Next equals an already requested AbsoluteUri, and stops. That means two messages and a result holding every date from both pages. A normal chain such as page 1, page 2 and page 3 with no Next on the last page behaves exactly as now. Every resolved link is new, and the empty url group still ends paging.

The comparison is on AbsoluteUri, so the same page reached through reordered query parameters counts as a different page. That is acceptable: such a link moves on to a page not yet fetched, and a true cycle still lands on an identical string eventually. The mn == null branch stays where it is. The comment above the Next handling in GetHistoricalData and the file header both say that paging runs until no Next link is found. Both need to mention the new stopping condition.

A test should serve a page whose Next link points back to itself and count the QuoteSourceMessage events. GetHistoricalData must finish after one "Getting" message and return that page's quotes. A GetTicker leaf must finish the same way, with its codes in the list. A second case with two pages linking to each other should show exactly two downloads, and the ordinary multi-page case should keep its present page count.

@@ -3,9 +3,10 @@
  * regex matches into Ticker and HistoricalQuote objects. QuoteSourceBase holds three events and
  * the protected helpers that raise them. YahooQuote downloads each page with WebClient, raises a
  * message before every download, and raises GotTicker or GotQuote for each new item as it collects
- * them. Both fetches follow the page's Next link until none is found, so one call can make many
- * requests in sequence. Results come back as a TickerList keyed by code or as a HistoricalData
- * keyed and sorted by date.
+ * them. Both fetches follow the page's Next link until none is found or the link leads back to a
+ * page already requested in the same pass, so one call can make many requests in sequence but
+ * never loops. Results come back as a TickerList keyed by code or as a HistoricalData keyed and
+ * sorted by date.
  */
 using System;
 using System.Collections.Generic;
@@ -216,9 +217,13 @@
                 // A fresh WebClient is created for each pass and disposed once that pass's paging
                 // ends.
                 WebClient c = new WebClient();
+                // Pages requested in this pass; a Next link leading back to one of them ends
+                // paging instead of downloading the same pages forever.
+                HashSet<string> visited = new HashSet<string>();
                 stop = false;
                 while (!stop)
                 {
+                    visited.Add(uri.AbsoluteUri);
                     MessageEvent(this, "Getting " + uri.AbsoluteUri);
                     string s = c.DownloadString(uri);
 
@@ -247,10 +252,16 @@
 
                     // With no Next link the match fails and its url group is empty, which ends
                     // paging. Otherwise the href, with &amp; turned back into &, is resolved
-                    // against the current page's URI.
+                    // against the current page's URI and followed, unless it leads to a page
+                    // already requested in this pass, which also ends paging.
                     Match mn = reQuoteNext.Match(s);
                     if (mn == null) stop = true;
-                    else if (mn.Groups["url"].Value.Length > 0) uri = new Uri(uri, mn.Groups["url"].Value.Replace("&amp;", "&"));
+                    else if (mn.Groups["url"].Value.Length > 0)
+                    {
+                        Uri next = new Uri(uri, mn.Groups["url"].Value.Replace("&amp;", "&"));
+                        if (visited.Contains(next.AbsoluteUri)) stop = true;
+                        else uri = next;
+                    }
                     else stop = true;
                 }
                 c.Dispose();
@@ -350,9 +361,13 @@
                 Uri uri = new Uri("http://finance.yahoo.com/lookup?s=" + HttpUtility.UrlEncode(name) + "&t=" + t + "&m=" + m);
                 bool stop = false;
                 WebClient c = new WebClient();
+                // Pages requested by this lookup; a Next link leading back to one of them ends
+                // paging instead of downloading the same pages forever.
+                HashSet<string> visited = new HashSet<string>();
 
                 while (!stop)
                 {
+                    visited.Add(uri.AbsoluteUri);
                     MessageEvent(this, "Getting " + uri.AbsoluteUri);
                     string s = c.DownloadString(uri);
 
@@ -373,7 +388,12 @@
 
                     Match mn = reTickerNext.Match(s);
                     if (mn == null) stop = true;
-                    else if (mn.Groups["url"].Value.Length > 0) uri = new Uri(uri, mn.Groups["url"].Value.Replace("&amp;", "&"));
+                    else if (mn.Groups["url"].Value.Length > 0)
+                    {
+                        Uri next = new Uri(uri, mn.Groups["url"].Value.Replace("&amp;", "&"));
+                        if (visited.Contains(next.AbsoluteUri)) stop = true;
+                        else uri = next;
+                    }
                     else stop = true;
 
                 }
